The debris constructor spells out the same firing effect setup four times, once in each branch that may attach one. The copies differ only in the offset and the extra rotation, so any change to the effect's power, size or layer depth has to be repeated in four places, and a missed copy would make some debris pieces look different from others. Have that setup exist once, with each branch stating only its own offset and angle. Behaviour must stay exactly as it is: same coin flips, same effects, same offsets and rotations, same constructor signature.

Four places in the constructor do the same job. Each one, when TrueOrFalse returns true, creates a FiringPartRotationable effect at position with setspeed, size 25 and Color.White, then sets power to 30000, calls SetParametrs with 30000, sets layer depth to 1, and appends to effects, effPos and effRot. Comparing them argument by argument, only two things vary: the offset is either (143, 23) or (38, 24), and the extra rotation is 180 or 0 to go with it. Everything else is repeated word for word.

The cost is in maintenance rather than in what the player sees today, because the four copies currently agree. The three lists also have to grow in step, since an effect is paired with its offset and rotation by index. With the appends written out four times, there are four chances to forget one of them, and a forgotten append would shift or break the pairing. Keeping the appends together in one method makes that rule hold in a single spot.

So I want a small method, AttachFiringEffect, that takes the speed, the unscaled offset and the extra rotation. It does the creation, the three settings and the three appends in the present order. The multiplication by Game1.Scaler1600 goes inside it as well, because all four places apply it identically; a branch then reads as a bare offset and an angle, which is the only information that distinguishes it.

I leave the TrueOrFalse check in the branches instead of moving it into the method. The existing comment says that each branch adds at most one effect and only when TrueOrFalse returns true, and that stays readable and true where it stands. It also keeps the method's name honest: calling it always attaches an effect. Folding the four branches into fewer would go further, but the choice of offset is tied to how the sprite index is treated, and I would rather not mix a change to that logic with a plain removal of repetition.

Two details need care. The speed is passed as a parameter because setspeed belongs to the constructor; the speed member probably holds the same value by then, but relying on that would bring in an assumption the present code does not make. I also keep the repeated GetLastCreated calls instead of storing the result in a BaseEf local. The list accepts the returned value as a BaseEf, but the setters might be declared on a more specific type, so the chained form is certain to compile and to act just as it does now.

Take a branch with the (143, 23) offset, the coin flip returning true and a Scaler1600 of 0.5. Today effPos receives (71.5, 11.5) and effRot receives 180. With the method, the branch passes (143, 23) and 180, the method scales the offset to (71.5, 11.5), and the same pair is stored. For the other kind of branch with the same scale, (38, 24) becomes (19, 12) with rotation 0, both before and after. When the flip returns false, nothing is created and the lists stay untouched in either version.

The loop at the end of the constructor, which subtracts origin * Game1.Scaler1600 from every entry of effPos, still finds scaled offsets there, so it needs no adjustment. The number and order of TrueOrFalse calls do not move either, which matters if the random sequence is shared with other code, as it probably is. HumanCarLimo and HumanCarLimoFlip construct this debris with t * 2 and 1 + t * 2 as the index; the constructor signature is unchanged, so those calls keep compiling and behaving as they do.

A test, if the effect manager can be set up outside the running game, should construct a piece for each of the four branches with the flip forced to true and check the effect's speed, its offset and its extra rotation. It should also check that a false flip attaches nothing. Failing that, a careful comparison of the four argument pairs against the present literals covers the main risk, which is swapping an offset or an angle between branches.

@@ -62,13 +62,7 @@
                         // true.
                         if (Utlities.Helper.TrueOrFalse())
                         {
-                            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25, Color.White);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(143, 23) * Game1.Scaler1600);
-                            effRot.Add(180f);
+                            AttachFiringEffect(setspeed, new Vector2(143, 23), 180f);
                         }
                          
                 }
@@ -77,13 +71,7 @@
                    
                         if (Utlities.Helper.TrueOrFalse())
                         {
-                            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25, Color.White);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(38, 24) * Game1.Scaler1600);
-                            effRot.Add(0f);
+                            AttachFiringEffect(setspeed, new Vector2(38, 24), 0f);
                         }
                    
                 }
@@ -94,13 +82,7 @@
                     
                         if (Utlities.Helper.TrueOrFalse())
                         {
-                            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25, Color.White);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(143, 23) * Game1.Scaler1600);
-                            effRot.Add(180f);
+                            AttachFiringEffect(setspeed, new Vector2(143, 23), 180f);
                         }
                    
                 }
@@ -109,13 +91,7 @@
                     
                         if (Utlities.Helper.TrueOrFalse())
                         {
-                            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25, Color.White);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(38, 24) * Game1.Scaler1600);
-                            effRot.Add(0f);
+                            AttachFiringEffect(setspeed, new Vector2(38, 24), 0f);
                         }
                     
                 }
@@ -132,6 +108,20 @@
             // The offsets are moved by origin after CalculateDebris, so they use origin as it
             // stands after that call.
             for (int a = 0; a < effPos.Count; a++) effPos[a] -= origin * Game1.Scaler1600;
+        }
+        /// <summary>
+        /// Creates one firing effect at position and appends it to the three parallel lists together
+        /// with its offset, given before scaling, and its extra rotation in degrees.
+        /// </summary>
+        void AttachFiringEffect(Vector2 effectSpeed, Vector2 offset, float extraRotation)
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, effectSpeed, 25, Color.White);
+            Game1.effectManager.GetLastCreated().SetPower(30000);
+            Game1.effectManager.GetLastCreated().SetParametrs(30000);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            effects.Add(Game1.effectManager.GetLastCreated());
+            effPos.Add(offset * Game1.Scaler1600);
+            effRot.Add(extraRotation);
         }
         protected override void UpdateAddon(float dt)
         {
